Stack limit changes made while the game runs do nothing until the item database wakes again, and turning the mod off never undoes anything. Once an item's stack has been multiplied (say 50 becomes 250), switching the mod off leaves it at 250, even after the next database wake, because the postfix just returns. Changing the multiplier likewise leaves the old value in place until the next wake. Both settings are offered in the core plugin's in-game settings, so they should take effect at once. Turning the mod off should bring every stackable item back to its original limit.

Right now the postfix on `ObjectDB.Awake` does all the work. When `ModAktif` is off it returns straight away. Otherwise it reads `StackCarpani.Value` once, records each stackable item's original limit in `asilLimit` with `TryAdd`, and writes `asilLimit[item] * carpan` into `m_maxStackSize`. The comment above the check says this plainly: settings are read only when the database wakes. Both entries are also handed to `CorePlugin.AyarEkle`, which probably shows them in an in-game menu, so a player expects a change there to act right away.

There are two separate faults. First, nothing listens for a setting change, so a new multiplier waits for the next `Awake`. Second, the early return for a disabled mod means the item data is never touched again. Any limit that was already multiplied stays multiplied. The original values are already sitting in `asilLimit`, yet nothing ever writes them back.

The dictionary of originals is the right base for a fix. I'll pull the loop out into one routine that sets every stackable item's limit to its original times an effective multiplier. That multiplier is `StackCarpani.Value` when `ModAktif` is on and 1 when it is off, so "off" means "write the originals back" rather than "skip". The postfix remembers the `ObjectDB` it ran on in a static field and then calls the routine. In `Awake` I subscribe to `SettingChanged` on both config entries. The handler runs the same routine against that remembered database, if there is one. I rely on Unity's overloaded null check on the field, so a destroyed database counts as absent.

One option would be to reach for a global database instance from the game. Remembering the instance the postfix already receives needs nothing beyond what this class sees. Another option would be to re-patch or to trigger `Awake` by hand, but that is heavier and would redo work the game does not expect.

The edge cases matter. When the mod is off at the first wake, the routine still records originals, and the value it records is genuinely untouched, so this is safe. It then writes them back unchanged. Items whose limit is 1 stay out of the dictionary and are never written, so they remain unstackable as before. Because every write starts from the stored original and never from the current value, repeated changes do not compound. The `m_items == null` guard stays inside the shared routine. The header comment and the comment above the old check both describe the read-once behaviour, so both need rewording.

Here is a worked example with an item whose original limit is 50. With the default 5 it becomes 250 today and still will. If the multiplier is set to 3 during play, today it stays 250 until the database wakes again and only then becomes 150. With the new code it becomes 150 at once. If the mod is switched off, today it stays 250 forever, even across later wakes. With the new code it returns to 50 immediately and stays 50 on later wakes.

Existing callers keep working. A host that sends `Awake` and then sets `StackCarpani.Value = 3` or `ModAktif.Value = false` before any database exists only fires the handler, which finds no remembered database and does nothing. A test should wake a database with an item of limit 50 and check 250. It should then set the multiplier to 3 and check 150 without another wake, and set `ModAktif` to false and check 50. It should also confirm that an item with limit 1 stays at 1 throughout.

@@ -1,8 +1,9 @@
 /*
  * Binds an on/off flag and a stack multiplier to config, passes both to the core plugin's settings
  * registration, then patches this class so a postfix runs after the item database's Awake. The
- * postfix multiplies each stackable item's max stack in place, reading the flag and multiplier at
- * that moment.
+ * postfix sets each stackable item's max stack from its remembered original and the multiplier, and
+ * the same step runs again on the last database whenever either setting changes, so turning the
+ * mod off restores the original limits.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -25,6 +26,7 @@
         public static ConfigEntry<bool> ModAktif;
         public static ConfigEntry<int> StackCarpani;
         private static readonly Dictionary<ItemDrop, int> asilLimit = new Dictionary<ItemDrop, int>();
+        private static ObjectDB sonDb;
 
         private void Awake()
         {
@@ -33,6 +35,10 @@
 
             CorePlugin.AyarEkle("Stack Limiti", "Mod Aktif", "Istiflenebilir tum esyalarin yigin limitini artirir.", ModAktif);
             CorePlugin.AyarEkle("Stack Limiti", "Stack Carpani (x)", "Orijinal yigin limitinin carpani (1x - 10x).", StackCarpani, 1, 10);
+
+            // Ayar oyun icinde degisirse limitleri hemen yeniden uygula
+            ModAktif.SettingChanged += (sender, args) => YenidenUygula();
+            StackCarpani.SettingChanged += (sender, args) => YenidenUygula();
 
             var harmony = new Harmony(ModGUID);
             // Applies the Harmony-attributed methods of this class, here the postfix below.
@@ -43,22 +49,38 @@
         [HarmonyPostfix]
         private static void StackArtir(ObjectDB __instance)
         {
-            // Settings are read each time the database wakes, so later changes take effect only
-            // the next time it runs.
-            if (!ModAktif.Value || __instance.m_items == null) return;
+            sonDb = __instance;
+            LimitleriUygula(__instance);
+        }
 
-            int carpan = StackCarpani.Value;
-            foreach (GameObject prefab in __instance.m_items)
+        private static void YenidenUygula()
+        {
+            if (sonDb != null) LimitleriUygula(sonDb);
+        }
+
+        private static void LimitleriUygula(ObjectDB db)
+        {
+            // Settings are read on every database wake and on every setting change; with the mod
+            // off the multiplier is 1, which writes the original limits back.
+            if (db.m_items == null) return;
+
+            int carpan = ModAktif.Value ? StackCarpani.Value : 1;
+            foreach (GameObject prefab in db.m_items)
             {
                 ItemDrop item = prefab.GetComponent<ItemDrop>();
-                // Items with a limit of 1 stay unstackable, while a limit of 50 with the default 5
-                // becomes 250.
-                if (item != null && item.m_itemData.m_shared.m_maxStackSize > 1)
+                if (item == null) continue;
+
+                if (!asilLimit.TryGetValue(item, out int asil))
                 {
-                    // Orijinal limiti carpanla artirıyoruz
-                    asilLimit.TryAdd(item, item.m_itemData.m_shared.m_maxStackSize);
-                    item.m_itemData.m_shared.m_maxStackSize = asilLimit[item] * carpan;
+                    // Items with a limit of 1 stay unstackable, while a limit of 50 with the
+                    // default 5 becomes 250.
+                    asil = item.m_itemData.m_shared.m_maxStackSize;
+                    if (asil <= 1) continue;
+                    asilLimit[item] = asil;
                 }
+
+                // Orijinal limiti carpanla artirıyoruz
+                item.m_itemData.m_shared.m_maxStackSize = asil * carpan;
             }
         }
     }
